Building a preset silently drops any parameter value whose name matches no parameter of its command. A typo such as "x" for "X", or a parameter that a capability has since renamed, leaves that parameter with no value, and nothing tells the user. The build should report which parameter values went unused, per command and position in the preset. Callers that want strictness should be able to make the build fail instead. The UI should also be able to check a preset for such leftovers without building it. Today's default behaviour and every existing call must keep working unchanged.

Today `BuildAsync` walks `command.ParameterDescriptions.Values`, not the keys of `predefinedCommand.ParameterValues`. For each described parameter it either converts the supplied element or stores a null-valued `CommandParameterValue`. A key in the definition that names no parameter is never visited. The comment above that loop says so: JSON keys that match no parameter are ignored. The result is a silent data loss. The misspelled value disappears, and the real parameter ends up null as though the user had never given it.

This weakness belongs to this builder. Presets are stored declaratively and resolved against whatever target loads them, so parameter names can drift from the capabilities installed later. `FilterForTarget` already protects against drift at the command level by hiding presets with unknown commands. Nothing does the same at the parameter level, which is the gap I want to close.

The change needs to do three things. The build result should carry the list of unused parameter values. An option should let a caller turn that into a hard failure. A standalone check should find the same leftovers without building a `CommandSet`, which probably suits the command set editor in the UI, where a preset is edited and saved rather than invoked.

For reporting, I add an `UnmatchedParameters` list to `CommandSetBuildResult`, defaulting to an empty list the same way `Commands` defaults on the definition. Each entry is a small `UnmatchedParameterValue` with the command's zero-based index in the preset, the command name and the key as written. The index matters because a preset can invoke the same command twice, for example `MoveTo` then `Send` then `MoveTo`. The name alone would not say which invocation held the stray key.

For strictness, I considered adding a bool parameter to the existing `BuildAsync`, but its last parameter is the optional `ct`. Putting another optional parameter after a cancellation token is unusual, and putting it before would shift positions for anyone passing a token. Instead I keep the existing signature exactly and make it a non-async wrapper that forwards to a new overload. The new overload takes a `PredefinedCommandSetBuildOptions?` before the token. The options type has a single `RejectUnmatchedParameters` flag and a shared `Default` instance, and a null options argument falls back to `Default`.

The wrapper returns the inner task, so any exception from the build still surfaces through the awaited task. Existing callers await the two-argument call, and one test wraps it in a lambda that expects a conversion failure. That test keeps seeing the failure in the same way.

Overload resolution stays unambiguous for every existing call shape. With two arguments only the original applies, because the new overload has no default for options. With a third argument of type `CancellationToken` the original still wins, because a token does not convert to the options class. A bare `default` literal in third position would also pick the original, because only the new overload would need its token default filled in.

The detection logic lives in one private helper, `GetUnmatchedParameterNames`. It builds an ordinal `HashSet` of the described parameter names and returns the definition keys not in it, ordered ordinally. Both `BuildAsync` and the new public `FindUnmatchedParameters` use it, so the two can never disagree. I sort the keys so that the report, and in strict mode the first key that throws, do not depend on the dictionary's enumeration order. The deserialized dictionary is probably insertion-ordered in practice, but nothing guarantees that.

Inside `BuildAsync` the check runs right after the command lookup succeeds and before `AddCommand`. In strict mode the build then fails before touching the local `CommandSet` for that command, just as the unknown-command check does. In the default mode each stray key is added to the list and the build continues exactly as before.

The `foreach` over `preset.Commands` becomes an indexed `for` loop, since `Commands` is an `IReadOnlyList` and I need the position. The loop body is otherwise unchanged. I also rewrite the comment over the parameter loop, which would now be false: stray keys are no longer simply ignored but have been reported or rejected above. The unknown-command exception and its message are untouched, and so are the order of invocations, the null-valued entries for missing parameters and every conversion rule.

`FindUnmatchedParameters` builds its own lookup through `BuildCommandLookup`, so it follows the same first-wins rule for duplicate command names as the build. It skips commands that are not installed rather than throwing. Those are already hidden by `FilterForTarget` and rejected by the build, and a diagnostic should still report parameter leftovers on the commands it can resolve.

Take as an example a preset with one `MoveTo` command and values `{"X":1,"Y":6,"Z":3}` against a `MoveTo` that describes X and Y. Under the present lines, X and Y are converted and Z vanishes with no trace. Under the new lines, the default build produces the same `CommandSet` and the same parameter values. Its `UnmatchedParameters` holds one entry with index 0, command "MoveTo" and parameter "Z". With `RejectUnmatchedParameters` set, the build throws an `InvalidOperationException` reading "Command 'MoveTo' at position 0: parameter value 'Z' matches no parameter of the command."

A second example is a typo, `{"x":1,"Y":6}`. Today X silently gets a null value. Now X still gets the null-valued entry, because the build behaviour is unchanged, but "x" is reported. Matching is ordinal, so "x" does not count for "X". That agrees with the default comparer of a dictionary deserialized from JSON, which is what the value lookup uses.

A caller that builds the definition in code with a case-insensitive dictionary would see such a key both used and reported. That is a corner I accept rather than guess at the dictionary's comparer, which `IReadOnlyDictionary` does not expose. An empty `ParameterValues` yields no entries, and a preset with no commands yields an empty list from both the build and the standalone check.

Tests should pin down the following. A default build reports stray keys with the right index when the same command appears twice. Stray keys leave the built values unchanged. A strict build throws with the message above and the first key in ordinal order. `FindUnmatchedParameters` skips uninstalled commands and returns the same entries as the build. The existing two-argument `BuildAsync` calls, including the one expecting a failure for 1.5, must keep behaving exactly as now.

@@ -47,6 +47,45 @@
     /// <summary>Symbol-based map of all parameter values (superset for UI update).</summary>
     public IReadOnlyDictionary<ICommandSetParameterDescription, CommandParameterValue> ParameterValues { get; init; } =
         new Dictionary<ICommandSetParameterDescription, CommandParameterValue>();
+
+    /// <summary>
+    /// Parameter values in the definition whose names match no parameter of their command.
+    /// Empty when every key matched, and always empty when
+    /// <see cref="PredefinedCommandSetBuildOptions.RejectUnmatchedParameters"/> is set, since the
+    /// build throws instead.
+    /// </summary>
+    public IReadOnlyList<UnmatchedParameterValue> UnmatchedParameters { get; init; } = [];
+}
+
+/// <summary>
+/// A parameter value in a preset whose name matches no parameter of the command it belongs to.
+/// </summary>
+public sealed class UnmatchedParameterValue
+{
+    /// <summary>Zero-based position of the command within the preset's command list.</summary>
+    public int CommandIndex { get; init; }
+
+    /// <summary>Name of the command the value was given for.</summary>
+    public string CommandName { get; init; } = string.Empty;
+
+    /// <summary>The parameter name as written in the definition.</summary>
+    public string ParameterName { get; init; } = string.Empty;
+}
+
+/// <summary>
+/// Options that control how a predefined command set is built.
+/// </summary>
+public sealed class PredefinedCommandSetBuildOptions
+{
+    /// <summary>Default options: unmatched parameter values are reported, not rejected.</summary>
+    public static PredefinedCommandSetBuildOptions Default { get; } = new();
+
+    /// <summary>
+    /// When true, a parameter value whose name matches no parameter of its command fails the
+    /// build with an <see cref="InvalidOperationException"/>. When false (the default), such
+    /// values are skipped and listed in <see cref="CommandSetBuildResult.UnmatchedParameters"/>.
+    /// </summary>
+    public bool RejectUnmatchedParameters { get; init; }
 }
 
 /// <summary>
@@ -111,17 +150,66 @@
         return lookup;
     }
 
+    /// <summary>
+    /// Lists the parameter values in a preset whose names match no parameter of their command,
+    /// without building anything. Commands that are not installed are skipped; they are already
+    /// hidden by <see cref="FilterForTarget"/> and rejected by <c>BuildAsync</c>.
+    /// </summary>
+    public static IReadOnlyList<UnmatchedParameterValue> FindUnmatchedParameters(
+        PredefinedCommandSetDefinition preset,
+        IEnumerable<ICapabilityDescription> installedCapabilities)
+    {
+        IReadOnlyDictionary<string, ICommandDescription> commandLookup =
+            BuildCommandLookup(installedCapabilities);
+
+        List<UnmatchedParameterValue> unmatched = [];
+        for (int commandIndex = 0; commandIndex < preset.Commands.Count; commandIndex++)
+        {
+            PredefinedCommandDefinition predefinedCommand = preset.Commands[commandIndex];
+            if (!commandLookup.TryGetValue(predefinedCommand.CommandName, out ICommandDescription? command))
+            {
+                continue;
+            }
+
+            foreach (string parameterName in GetUnmatchedParameterNames(predefinedCommand, command))
+            {
+                unmatched.Add(new UnmatchedParameterValue
+                {
+                    CommandIndex = commandIndex,
+                    CommandName = predefinedCommand.CommandName,
+                    ParameterName = parameterName,
+                });
+            }
+        }
+
+        return unmatched.AsReadOnly();
+    }
 
     /// <summary>
     /// Builds a CommandSet from a preset definition by looking up each named command
-    /// in the installed capabilities. Returns both the built CommandSet and
-    /// a symbol-based parameter value map for UI state priming.
+    /// in the installed capabilities, using <see cref="PredefinedCommandSetBuildOptions.Default"/>.
+    /// Returns both the built CommandSet and a symbol-based parameter value map for UI state
+    /// priming.
+    /// </summary>
+    public static Task<CommandSetBuildResult> BuildAsync(
+        PredefinedCommandSetDefinition preset,
+        IEnumerable<ICapabilityDescription> installedCapabilities,
+        CancellationToken ct = default)
+        => BuildAsync(preset, installedCapabilities, PredefinedCommandSetBuildOptions.Default, ct);
+
+    /// <summary>
+    /// Builds a CommandSet from a preset definition by looking up each named command
+    /// in the installed capabilities. Returns the built CommandSet, a symbol-based parameter
+    /// value map for UI state priming and the parameter values that matched no parameter.
+    /// A null <paramref name="options"/> means <see cref="PredefinedCommandSetBuildOptions.Default"/>.
     /// </summary>
     public static async Task<CommandSetBuildResult> BuildAsync(
         PredefinedCommandSetDefinition preset,
         IEnumerable<ICapabilityDescription> installedCapabilities,
+        PredefinedCommandSetBuildOptions? options,
         CancellationToken ct = default)
     {
+        options ??= PredefinedCommandSetBuildOptions.Default;
         IReadOnlyDictionary<string, ICommandDescription> commandLookup =
             BuildCommandLookup(installedCapabilities);
 
@@ -129,9 +217,12 @@
         // string.
         CommandSet commandSet = new(preset.Name);
         Dictionary<ICommandSetParameterDescription, CommandParameterValue> paramValues = [];
-
-        foreach (PredefinedCommandDefinition predefinedCommand in preset.Commands)
-        {
+        List<UnmatchedParameterValue> unmatched = [];
+
+        for (int commandIndex = 0; commandIndex < preset.Commands.Count; commandIndex++)
+        {
+            PredefinedCommandDefinition predefinedCommand = preset.Commands[commandIndex];
+
             // An unknown command stops the whole build. Commands added before it are kept only in
             // the local set.
             if (!commandLookup.TryGetValue(predefinedCommand.CommandName, out ICommandDescription? command))
@@ -140,10 +231,29 @@
                     $"Command '{predefinedCommand.CommandName}' was not found in the installed capabilities.");
             }
 
+            // Stray keys are checked before the command is added, so a strict build fails without
+            // touching the set for this command.
+            foreach (string parameterName in GetUnmatchedParameterNames(predefinedCommand, command))
+            {
+                if (options.RejectUnmatchedParameters)
+                {
+                    throw new InvalidOperationException(
+                        $"Command '{predefinedCommand.CommandName}' at position {commandIndex}: " +
+                        $"parameter value '{parameterName}' matches no parameter of the command.");
+                }
+
+                unmatched.Add(new UnmatchedParameterValue
+                {
+                    CommandIndex = commandIndex,
+                    CommandName = predefinedCommand.CommandName,
+                    ParameterName = parameterName,
+                });
+            }
+
             IInvocationDescription invocation = await commandSet.AddCommand(command, true, ct);
 
             // The loop covers every described parameter, not the JSON keys. JSON keys that match
-            // no parameter are ignored.
+            // no parameter were already reported or rejected above.
             foreach (ICommandParameterDescription param in command.ParameterDescriptions.Values)
             {
                 // The indexer assumes AddCommand created a binding for every parameter name, and
@@ -170,6 +280,7 @@
         {
             CommandSet = commandSet,
             ParameterValues = paramValues,
+            UnmatchedParameters = unmatched.AsReadOnly(),
         };
     }
 
@@ -210,6 +321,21 @@
         }
 
         return (element, CommandParameterAttribute.Default);
+    }
+
+    /// <summary>
+    /// Returns the keys of a command definition's parameter values that match no described
+    /// parameter name, compared ordinally and returned in ordinal order.
+    /// </summary>
+    private static IEnumerable<string> GetUnmatchedParameterNames(
+        PredefinedCommandDefinition predefinedCommand, ICommandDescription command)
+    {
+        HashSet<string> parameterNames = command.ParameterDescriptions.Values
+            .Select(p => p.Name)
+            .ToHashSet(StringComparer.Ordinal);
+        return predefinedCommand.ParameterValues.Keys
+            .Where(key => !parameterNames.Contains(key))
+            .OrderBy(key => key, StringComparer.Ordinal);
     }
 
     /// <summary>Converts a JSON element to the .NET value for the parameter's value type.</summary>
